The per-cast settings object stores the damage-growth and buff-hit values from the definition, but it cannot turn them into numbers. `timesGrowth`, `curTimes`, `extraDamage`, `buffHitPercent` and `buffHitPercentCorrect` are raw fields. Every skill that handles chains, multi-hits or buff rolls has to rebuild the same arithmetic, and nothing protects against a negative hit count, a zero level divisor or a chance outside 0–1. Re-initialising a cast also leaves the previous chain's hit count in place.

The cast itself should report its grown damage and buff-landing chance and roll for it, with those edge cases handled. Re-initialising should restart the hit count.

Today the cast is a plain bag of values. `Init` copies `extraDamage`, `transType`, `useTransForce`, `timesGrowth`, `buffHitPercent` and `buffHitPercentCorrect` straight from the `OnceCast` definition. It also builds a fresh `onceBuffs` list. After that the object only plays its audio cue, if one is set, and hands itself to `m_skill.Cast` from `CastOnce`. The doc on `curTimes` says later hits grow by `timesGrowth`, but the class has no code that applies that growth. Whatever reads these fields must do the multiplication itself.

I know the program already repeats the buff-hit arithmetic by hand. The skill computes `buffHitPercent + (1 - buffHitPercent) * (hitLevel + buffHitPercentCorrect) / (targetLevel + buffHitPercentCorrect)`, using the target's `mLevel` as the target level. It also checks separately that `onceBuffs` is non-null and non-empty. A chain projector steps `curTimes` by assigning `curTimes - 1` to a cast, and another skill adds `extraDamage` to a transform value. These are all pieces of one cast's rules spread over the skills. Every new chain or multi-hit skill has to get them right again.

That formula has three weaknesses. If `targetLevel + buffHitPercentCorrect` is 0, the float division gives infinity, or NaN when the numerator is also 0. NaN compares false against every roll, so the buff silently never lands. If the hitting level is far above the target, the result goes past 1. That is harmless for a roll but meaningless as a displayed chance. If the sum in the numerator is negative, the chance drops below the `buffHitPercent` floor, or even below 0.

The growth counter has a matching weakness. Assigning `curTimes - 1` to a cast whose count is already 0 leaves it at -1. A naive `1 + timesGrowth * curTimes` then gives a scale below 1 for what is really the first hit. A negative `timesGrowth` on a long chain also drives the scale below 0, which would turn damage into healing in whatever adds it up.

There is also a quieter problem inside `Init`. Its comment says that calling it again replaces the buffers and does not add to them, and a fresh list is built for that reason. But `curTimes` is never touched there. A cast that ran a chain and is then re-initialised for a new cast keeps the old hit count and starts its next first hit already grown. Resetting `curTimes` to 0 next to the other growth values makes re-initialisation consistent with how the buffers already behave.

I want the cast to answer these questions itself, so the rules live beside the data they read. Each one becomes a public method on the cast:
- `GetTimesScale` gives the multiplier for the current hit. It treats a negative `curTimes` as the first hit and never returns less than 0.
- `GetGrowthDamage` scales any base damage by that multiplier.
- `GetGrowthExtraDamage` does the same for the definition's `extraDamage`.
- `AdvanceTimes` moves the counter to the next hit and returns the new multiplier, so a chain does not have to do the arithmetic on `curTimes` itself.
- `GetBuffHitChance` takes the hit level and target level, applies the same formula the skill uses today, and clamps the result to 0–1. When the divisor is 0 or below, it falls back to `buffHitPercent` clamped to 0–1.
- `RollBuffHit` rolls against that chance. It answers false outright when the cast has no buffers, and skips the random draw when the chance is exactly 0 or 1.
- A `HasBuffs` property wraps the non-null, non-empty check on `onceBuffs`.

One alternative the code suggests is to put these helpers on `BattleSkill`, where the formula currently sits. But the formula reads only values that this cast copied from its definition, plus two levels. `curTimes` also belongs to the cast, not the skill. Several casts of one skill can be at different points in their chains, so a skill-level helper would still have to take the cast as an argument. Another option is to rewrite the raw fields into computed ones. That would break the existing readers, which take `extraDamage` and `curTimes` as plain fields. So the fields stay exactly as they are, and the new members sit alongside them. Nothing that reads or writes those fields today sees any difference, apart from the reset of `curTimes` in `Init`.

For the buff formula I keep the raw `buffHitPercent` inside the expression rather than clamping it first. That way an in-range definition gives exactly what the skill's own line gives today. Only the final result is clamped. When `buffHitPercent` lies between 0 and 1 and the ratio is between 0 and 1, the result already lies between the floor and 1, and the clamp is a no-op.

Take `buffHitPercent` 0.5, `buffHitPercentCorrect` 10, hit level 30 and target level 10. The inline formula gives 0.5 + 0.5 × 40 / 20 = 1.5. The new chance gives 1, and the roll returns true without drawing. Now use the same definition against a target at level -10. The divisor is 0, so the inline formula divides by zero. The new chance falls back to 0.5, and the roll is an honest coin flip.

For growth, take `timesGrowth` 0.2. With `curTimes` 3 the scale is 1 + 0.2 × 3 = 1.6, so a base of 100 becomes 160. With `curTimes` -1 the naive product would give 0.8, but the new scale treats the count as 0 and gives 1. With `timesGrowth` -0.5 and `curTimes` 3, the naive product is -0.5, and the new scale clamps it to 0. `AdvanceTimes` on a count of -1 also starts from 0, so the next hit is hit 1 with scale 1.2, not hit 0.

The roll uses `Random.value`. The file imports `UnityEngine` but not `System`, so that name resolves to the engine's random source without ambiguity. No new import is needed, and `Mathf` comes from the same namespace. I also keep the braces style and the summary doc comments the file already uses. I extend the header and the field comments so they describe what the class now offers, and I mend the `Init` summary so it mentions the counter reset.

The only behaviour an existing caller can notice is the reset in `Init`. Re-initialising a cast now puts `curTimes` back to 0, where before it kept its old value. A fresh `new BattleOnceCast()` already starts at 0, so the first `Init` of every cast behaves as before. Only re-use changes, and it changes in the direction the buffer comment already promises. The skill's inline formula and the chain projector's assignment still compile and compute what they compute today. Moving them onto the new members can come later, one skill at a time.

Tests should pin down several cases:
- `GetBuffHitChance` returns exactly the inline formula's value for in-range inputs.
- It returns 1 for the 30-versus-10 example.
- It returns the clamped floor when the divisor is 0 or negative.
- It never returns NaN.
- `GetTimesScale` gives 1 at counts 0 and -1 and 1.6 at count 3 with growth 0.2.
- It gives 0 for the negative-growth example.
- `RollBuffHit` is false with an empty or null `onceBuffs`, even when the chance is 1.
- A second `Init` on a cast whose `curTimes` was raised leaves it at 0 with a fresh buffer list.

@@ -5,6 +5,9 @@
  * plays the skill's audio cue, if one is set, and passes this object to the owning skill's Cast.
  * Projectors read it later for their ProjectData, camp and skill. Init must run before CastOnce,
  * because CastOnce uses the skill and audio manager stored there.
+ * The cast also owns the rules for its own growth and buff landing: it reports the damage
+ * multiplier for the current hit of a chain or multi-hit, steps that hit count, and gives and
+ * rolls the chance that its buffers land, so skills do not each repeat that arithmetic.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -61,6 +64,17 @@
 
 		public List<BattleBuffer> onceBuffs;
 
+		/// <summary>
+		/// True when this cast carries at least one buffer to apply on hit.
+		/// </summary>
+		public bool HasBuffs
+		{
+			get
+			{
+				return onceBuffs != null && onceBuffs.Count > 0;
+			}
+		}
+
 		public BattleSkill m_skill;
 
 		public BattleCharactor m_charactor;
@@ -95,25 +109,41 @@
 
 		public EffectData groundEff;
 
+		/// <summary>
+		/// Flat damage from the definition for the first hit; later hits grow it like any other
+		/// damage of this cast.
+		/// </summary>
 		public float extraDamage;
 
 		public int transType;
 
 		public bool useTransForce;
 
+		/// <summary>
+		/// Extra share of damage added for each hit after the first; 0.2 makes the fourth hit
+		/// deal 1.6 times the first. A negative value shrinks later hits, never below 0.
+		/// </summary>
 		public float timesGrowth;
 
 		/// <summary>
 		/// Which hit of a chain or multi-hit this is, from 0; later hits grow by timesGrowth.
+		/// A negative value counts as the first hit. Init puts it back to 0.
 		/// </summary>
 		public int curTimes;
 
+		/// <summary>
+		/// Lowest chance, from 0 to 1, that the buffers land whatever the levels are.
+		/// </summary>
 		public float buffHitPercent;
 
+		/// <summary>
+		/// Added to both levels before they are compared, which softens the level gap.
+		/// </summary>
 		public int buffHitPercentCorrect;
 
 		/// <summary>
-		/// castIndex is also stored as effectIndex and passed to every buffer's Init.
+		/// castIndex is also stored as effectIndex and passed to every buffer's Init. The hit
+		/// count starts again from the first hit.
 		/// </summary>
 		public void Init(OnceCast once, BattleSkill skill, BattleCharactor charactor, int castIndex)
 		{
@@ -160,6 +190,9 @@
 			transType = once.transType;
 			useTransForce = once.useTransForce;
 			timesGrowth = once.timesGrowth;
+			// Like the buffers, the hit count starts over, so a re-initialised cast does not keep
+			// the growth of the chain it ran before.
+			curTimes = 0;
 			buffHitPercent = once.buffHitPercent;
 			buffHitPercentCorrect = once.buffHitPercentCorrect;
 			isShowRogueUI = once.isShowRogueUI;
@@ -173,6 +206,43 @@
 			AudioManager = AudioManager.Instance;
 		}
 
+		/// <summary>
+		/// Damage multiplier for the current hit: 1 for the first hit, then timesGrowth more for
+		/// each later one. A negative curTimes counts as the first hit, and the result never goes
+		/// below 0, so a shrinking chain fades out instead of turning into healing.
+		/// </summary>
+		public float GetTimesScale()
+		{
+			int times = Mathf.Max(curTimes, 0);
+			return Mathf.Max(1f + timesGrowth * (float)times, 0f);
+		}
+
+		/// <summary>
+		/// Scales a base damage value by the current hit's multiplier.
+		/// </summary>
+		public float GetGrowthDamage(float baseDamage)
+		{
+			return baseDamage * GetTimesScale();
+		}
+
+		/// <summary>
+		/// extraDamage from the definition, grown for the current hit.
+		/// </summary>
+		public float GetGrowthExtraDamage()
+		{
+			return GetGrowthDamage(extraDamage);
+		}
+
+		/// <summary>
+		/// Moves on to the next hit of a chain or multi-hit and returns its multiplier. A negative
+		/// count is first treated as the first hit.
+		/// </summary>
+		public float AdvanceTimes()
+		{
+			curTimes = Mathf.Max(curTimes, 0) + 1;
+			return GetTimesScale();
+		}
+
 		public void CastOnce()
 		{
 			// Both null and empty cues are skipped, so a cast without audio plays no sound.
@@ -182,5 +252,43 @@
 			}
 			m_skill.Cast(this);
 		}
+
+		/// <summary>
+		/// Chance, from 0 to 1, that this cast's buffers land, given the level of the hit and the
+		/// level of the target: buffHitPercent plus the rest of the range in proportion to
+		/// (hitLevel + buffHitPercentCorrect) / (targetLevel + buffHitPercentCorrect). When that
+		/// divisor is 0 or less the ratio has no meaning and only buffHitPercent is used.
+		/// </summary>
+		public float GetBuffHitChance(int hitLevel, int targetLevel)
+		{
+			int divisor = targetLevel + buffHitPercentCorrect;
+			if (divisor <= 0)
+			{
+				return Mathf.Clamp01(buffHitPercent);
+			}
+			float ratio = (float)(hitLevel + buffHitPercentCorrect) / (float)divisor;
+			return Mathf.Clamp01(buffHitPercent + (1f - buffHitPercent) * ratio);
+		}
+
+		/// <summary>
+		/// Rolls once against GetBuffHitChance; always false when the cast has no buffers.
+		/// </summary>
+		public bool RollBuffHit(int hitLevel, int targetLevel)
+		{
+			if (!HasBuffs)
+			{
+				return false;
+			}
+			float chance = GetBuffHitChance(hitLevel, targetLevel);
+			if (chance <= 0f)
+			{
+				return false;
+			}
+			if (chance >= 1f)
+			{
+				return true;
+			}
+			return Random.value < chance;
+		}
 	}
 }
